The level tools can only be launched with the settings baked into the scene builder. The autoplay tool always starts at level 0. The tutorial editor always opens a 3 by 3 board. The generator always writes pack version 7. Changing any of these means editing and rebuilding the code, just to replay from a later level or sketch a larger tutorial.

The tool name passed to the loader should be able to carry one setting, written after a colon:

- `autoplay:12` starts autoplay at level 12.
- `tutorial-editor:5x4` opens a 5 by 4 board.
- `generator:8` writes version 8.

Malformed values, or a setting given to a tool that takes none, should fail with a clear message. Plain names must behave exactly as they do now.

Today `LoadTools` takes a single string and switches on it directly. Every inspector value the tools start with is set in the matching case. `_version` is set to 7 for the `CreationManager`, `_startLevel` to 0 for `AutoGame`, and the `DLevel` handed to `TutorialCreation` is built with `Width = 3, Height = 3`. The host passes its second command-line argument straight through, and the tests call the method with plain names. So the string is the only channel a user has into the scene.

Anything other than one of the six names falls to the default case. That case throws "no level tool named " followed by the string and the list of names. Today `autoplay:12` is rejected as an unknown tool called "autoplay:12".

The need is to let that one string carry one setting for the tools where a setting makes sense. The three literals above are the obvious candidates: they are exactly the values someone wants to change between runs.

I considered adding parameters to `LoadTools`. That would force the host to parse and forward more arguments, and it would spread per-tool knowledge into the caller. I also considered a general key/value syntax, but no tool here needs more than one value. A single "name:argument" form keeps the host and the tests untouched, because they already forward a string.

So the method first splits the string at the first colon. The part before it becomes `tool`, which the switch and the default message keep using. The part after it becomes `option`, or null when there is no colon. An unknown name such as `foo:3` still reaches the default case, and the message names "foo".

The parsing lives in a small helper that turns the option into a number. It returns the tool's current literal when the option is null, so the no-colon path sets exactly the values it sets today.

- It reads the option with `NumberStyles.None` and the invariant culture, so only plain digits pass: no sign, no spaces, no locale-dependent forms. That means a `System.Globalization` using.
- It takes a minimum:
  - 1 for the pack version,
  - 0 for the start level,
  - 1 for each board side.
- It throws an `ArgumentException` naming the tool, the minimum and the rejected text.

The tutorial editor's argument is a size such as `5x4`. It is split on 'x', which must yield exactly two parts, and each part goes through the same number helper with 3 as fallback and 1 as minimum.

The resulting `width` and `height` are declared inside the case. Switch sections share one scope in C#, but no other section declares those names, so they do not collide.

Silently ignoring an argument would be worse than rejecting it. A user who writes `corrector:3` would think something took effect. So the corrector, filter and tutorials cases each call a second helper that throws when an option is present, saying the tool takes no argument.

Edge cases:

- `autoplay:` yields an empty option. That is not null, so the number helper rejects it instead of quietly starting at 0.
- `tutorial-editor:5x` splits into "5" and "", and the empty side is rejected.
- `tutorial-editor:5x4x2` has three parts and fails the length check.
- `generator:0` fails the minimum of 1.
- A second colon, as in `autoplay:1:2`, stays inside the option, so "1:2" fails the digit check.

These errors are thrown after `_root` and the core objects have been created. That matches the unknown-name case, which already throws after building the core.

Some examples:

- `autoplay:12` now yields an `AutoGame` whose `_startLevel` is 12.
- `tutorial-editor:5x4` yields a `DLevel` with `Width` 5 and `Height` 4.
- `generator` gives `_version` 7 before and after.
- `corrector:3` used to throw "no level tool named corrector:3 (...)". It now throws "the corrector tool takes no argument, not 3".

The header comment has to describe the new form, since it presently speaks only of "the one tool named". A short comment at the split points to the helper.

Tests should cover each case:

- Every plain name still loads with the old values. The existing tool tests already pass plain names, so they should keep passing.
- `autoplay:12` sets `_startLevel` to 12 and `generator:8` sets `_version` to 8.
- `tutorial-editor:5x4` sets the level dimensions.
- An `ArgumentException` is raised for each of these:
  - `autoplay:-1` and `autoplay:x`,
  - `tutorial-editor:5`,
  - `generator:0`,
  - `filter:1`.

@@ -3,11 +3,14 @@
  * builds, in instant time, with the solver, the level creator and its logger, and the one tool named,
  * its inspector values set as its maker set them. It is left inactive under its root until the host's
  * play activates it. The tools read the packs under Resources of Application.dataPath and write to its
- * Resources/Pack and Resources/DebugFolder, which are made here.
+ * Resources/Pack and Resources/DebugFolder, which are made here. A tool named as "name:argument"
+ * takes one setting: the pack version for the generator, the start level for autoplay and the board
+ * size, as WIDTHxHEIGHT, for the tutorial editor. The other tools take none.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +22,14 @@
     {
         public static void LoadTools(string tool)
         {
+            // "name:argument" hands the tool one setting; see ToolNumber for how it is read.
+            string option = null;
+            int colon = tool.IndexOf(':');
+            if (colon >= 0)
+            {
+                option = tool.Substring(colon + 1);
+                tool = tool.Substring(0, colon);
+            }
             _root = new GameObject("Tools");
             _root.SetActive(false);
             foreach (string folder in new[] { "Pack", "DebugFolder" })
@@ -41,7 +52,7 @@
                     CreationManager creation = Add<CreationManager>("CreationManager", null);
                     Set(creation, "_level", level);
                     Set(creation, "_constructPack", true);
-                    Set(creation, "_version", 7);
+                    Set(creation, "_version", ToolNumber(tool, option, 7, 1));
                     GeneratorMenu menu = Add<GeneratorMenu>("GeneratorMenu", null);
                     foreach (string input in new[] { "LevelCount", "PackName", "WorldIndex" })
                         Set(menu, "_" + char.ToLowerInvariant(input[0]) + input.Substring(1) + "Input", Add<Text>(input + "Input", menu.transform));
@@ -56,15 +67,18 @@
                     Set(manager, "_autoSolution", true);
                     AutoGame auto = Add<AutoGame>("AutoGame", null);
                     Set(auto, "_gameManager", manager);
-                    Set(auto, "_startLevel", 0);
+                    Set(auto, "_startLevel", ToolNumber(tool, option, 0, 0));
                     break;
                 case "corrector":
+                    NoToolOption(tool, option);
                     Set(Add<Corrector>("Corrector", null), "_level", level);
                     break;
                 case "filter":
+                    NoToolOption(tool, option);
                     Add<FilterPacks>("FilterPacks", null);
                     break;
                 case "tutorials":
+                    NoToolOption(tool, option);
                     // One entry per pack in Resources/Tutorials, named after the bubble type it introduces (Wall_v6).
                     AddTutorialToPacks tutorials = Add<AddTutorialToPacks>("AddTutorialToPacks", null);
                     IList entries = (IList)Read(tutorials, "_tutorialPacks");
@@ -77,10 +91,19 @@
                     }
                     break;
                 case "tutorial-editor":
+                    int width = 3, height = 3;
+                    if (option != null)
+                    {
+                        string[] size = option.Split('x');
+                        if (size.Length != 2)
+                            throw new ArgumentException("the tutorial-editor tool takes a board size as WIDTHxHEIGHT, not " + option);
+                        width = ToolNumber(tool, size[0], 3, 1);
+                        height = ToolNumber(tool, size[1], 3, 1);
+                    }
                     TutorialCreation editor = Add<TutorialCreation>("TutorialCreation", null);
                     Set(editor, "_gameLevel", level);
                     Set(editor, "_pack", new DPack());
-                    Set(editor, "_dataLevel", new DLevel { Width = 3, Height = 3 });
+                    Set(editor, "_dataLevel", new DLevel { Width = width, Height = height });
                     Set(editor, "_creationMode", true);
                     Set(editor, "_run", true);
                     Set(editor, "_saveAtTheEnd", true);
@@ -89,5 +112,22 @@
                     throw new ArgumentException("no level tool named " + tool + " (generator, autoplay, corrector, filter, tutorials, tutorial-editor)");
             }
         }
+
+        // The whole number given after a tool's colon, or fallback when none was given.
+        private static int ToolNumber(string tool, string option, int fallback, int minimum)
+        {
+            if (option == null)
+                return fallback;
+            int value;
+            if (!int.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < minimum)
+                throw new ArgumentException("the " + tool + " tool takes a whole number of at least " + minimum + ", not " + option);
+            return value;
+        }
+
+        private static void NoToolOption(string tool, string option)
+        {
+            if (option != null)
+                throw new ArgumentException("the " + tool + " tool takes no argument, not " + option);
+        }
     }
 }
